The DatPass administration test takes the back-up privilege away from the Operator group in its first run and never looks at that group again before the database is replaced. Nothing shows that the group's properties still display the withdrawn privilege as withdrawn after a restart, or that an administrator can give it back. Extend the scenario's second start to cover both: the privilege is seen as withdrawn, is granted again, ends up granted in the database, and the grant appears in the audit trail. The existing checks must all stay.

The scenario exercises group privileges in one direction only. In the first run the administrator opens the Operator group, the node whose text is `backUp` gets `Checked = false`, and OK is clicked. The assertions then read the stored privileges and expect '0' at `DataBasePrivileges.BACK_UP` and '1' at `RESTORE`. The second start logs in, records the trail in `secondLogin` and goes straight to "New database". The group's properties are never opened a second time.

That leaves two gaps. A properties form that saved correctly but filled its tree wrongly from the saved privileges would pass today, because the only evidence is the stored string. A form that could withdraw a privilege but not grant one would pass too. For an administration program the way back matters as much as the way out, and the second start is where a reload from the database really happens.

The place for the new steps is therefore between the second login and "New database". After that command the trail no longer holds the earlier entries: `afterMove` is expected to be just "Maintenance" and "Move database". So the grant has to be made, and its results captured, before the database is replaced. I could write a separate test instead, but it would need the whole set-up of administrator, settings and first run again only to reach the same state.

The same two dialogs are now driven twice, so I want the steps shared. `OpenGroup` selects a group and clicks its properties, `PrivilegeNode` finds the tree node by its text, and `SetPrivilege` sets the check and confirms. The two actions are factories returning an `Action<Form>`, in the manner of `AddUser`, so they slot straight into `Then`. The first run does exactly what it does now, with `SetPrivilege(backUp, false)` standing for the same uncheck and click.

In the second run the check state has to be read before it is changed. The step stores `PrivilegeNode(f, backUp).Checked` in `backUpAfterRestart` and only then grants the privilege. I start that variable at true, so that a step that never runs cannot satisfy `Assert.False`. I keep the assertion itself outside the form step, with the others at the end, which is how the test already treats the trails and the privileges it collects.

Taking the values through: under the present lines the Operator string has '0' at `BACK_UP` and stays so until the new database is made, and the second trail ends at "Login successful", seven entries in all. With the new steps the tree reports false on opening, the string read afterwards should have '1' at `BACK_UP`, and the trail should have an eighth entry, "Update group privileges". That is the same action name the first run already expects for a change to a group. `secondLogin` is taken before the group is opened, so its own expectation still holds.

I also check that `RESTORE` is still '1' after the grant, so that a save which gave one privilege at the cost of its neighbour is caught. I considered comparing the whole string with the first one, differing at one position only. However, checking a node may also affect its parent in the tree, and I would have to confirm how that is stored before relying on it. The two positions are what the test already vouches for.

Some things need care around this. The query goes through `session.Db`, so it has to be pointed at the program's current database in that step, since the second start probably opens its own connection. The expected total of three message boxes should hold, because confirming group properties probably raises none, just as in the first run. The later move and the checks on the files do not depend on the group's privileges. The test's summary describes the second start step by step, so it has to mention the restored privilege as well.

@@ -34,6 +34,22 @@
             return nodes.Cast<TreeNode>().SelectMany(n => new[] { n }.Concat(Nodes(n.Nodes)));
         }
 
+        private static Action<Form> OpenGroup(string name)
+        {
+            return f => { Select(f, "GroupsListView", name); CfrSession.Click(f, "PropertiesButton"); };
+        }
+
+        /// <summary>The node of the privilege with the given text, in the group properties' tree.</summary>
+        private static TreeNode PrivilegeNode(Form form, string privilege)
+        {
+            return Nodes(CfrSession.Get<TreeView>(form, "PrivilegesTreeView").Nodes).Single(n => n.Text == privilege);
+        }
+
+        private static Action<Form> SetPrivilege(string privilege, bool granted)
+        {
+            return f => { PrivilegeNode(f, privilege).Checked = granted; CfrSession.Click(f, "OKFormButton"); };
+        }
+
         private static Action<Form> AddUser(string name, string group)
         {
             return f => { CfrSession.Set(f, "UserNameTextBox", name); CfrSession.Get<ComboBox>(f, "GroupComboBox").SelectedItem = group; CfrSession.Click(f, "OKFormButton"); };
@@ -42,8 +58,8 @@
         /// <summary>
         /// The DatPass program from its Main, on a first run: New User sets up the administrator, who takes
         /// a privilege from a group, adds two users in two groups, deactivates one and renews the other's
-        /// password; the main window's audit trail lists it. The next start refuses a wrong password, then
-        /// makes a new database and moves it.
+        /// password; the main window's audit trail lists it. The next start refuses a wrong password, shows
+        /// the privilege as taken and gives it back, then makes a new database and moves it.
         /// </summary>
         [Fact]
         public void AdministrationRunsFromTheProgramsStart()
@@ -57,16 +73,13 @@
                 CFRSettingsFile.DatPassSettings.CFRDBPath = session.Folder + "\\";
                 CFRSettingsFile.DatPassSettings.SaveSettings();
                 string backUp = CFRSettingsFile.DatPassSettings.GetString("MSG1642");   // privilege 104 (BACK_UP): DataNetR3's File > Backup
-                List<string> firstRun = null, secondLogin = null, afterMove = null;
-                string operatorPrivileges = null;
+                List<string> firstRun = null, secondLogin = null, afterGrant = null, afterMove = null;
+                string operatorPrivileges = null, regrantedPrivileges = null;
+                bool backUpAfterRestart = true;
                 session.NewUser("admin", "secret1")
                        .Then("DatPassForm", f => Command(f, "Groups"))
-                       .Then("GroupAdministrationForm", f => { Select(f, "GroupsListView", "Operator"); CfrSession.Click(f, "PropertiesButton"); })
-                       .Then("GroupPropertiesForm", f =>
-                       {
-                           Nodes(CfrSession.Get<TreeView>(f, "PrivilegesTreeView").Nodes).Single(n => n.Text == backUp).Checked = false;
-                           CfrSession.Click(f, "OKFormButton");
-                       })
+                       .Then("GroupAdministrationForm", OpenGroup("Operator"))
+                       .Then("GroupPropertiesForm", SetPrivilege(backUp, false))
                        .Then("GroupAdministrationForm", f => CfrSession.Click(f, "CloseFormButton"))
                        .Then("DatPassForm", f => Command(f, "Users"))
                        .Then("UserAdministrationForm", f => CfrSession.Click(f, "AddUserButton"))
@@ -93,7 +106,17 @@
 
                 session.Login("admin", "wrong1")
                        .Login("admin", "secret1")
-                       .Then("DatPassForm", f => { secondLogin = AuditTrail(f); Command(f, "New database"); })
+                       .Then("DatPassForm", f => { secondLogin = AuditTrail(f); Command(f, "Groups"); })
+                       .Then("GroupAdministrationForm", OpenGroup("Operator"))
+                       .Then("GroupPropertiesForm", f => { backUpAfterRestart = PrivilegeNode(f, backUp).Checked; SetPrivilege(backUp, true)(f); })
+                       .Then("GroupAdministrationForm", f => CfrSession.Click(f, "CloseFormButton"))
+                       .Then("DatPassForm", f =>
+                       {
+                           afterGrant = AuditTrail(f);
+                           session.Db = CFRSettingsFile.CFRDB;   // this start's, before the new database replaces it
+                           regrantedPrivileges = (string)session.Scalar("SELECT Privileges FROM GroupTable WHERE GroupName = 'Operator'");
+                           Command(f, "New database");
+                       })
                        .Then("DatPassForm", f => Command(f, "Move database"))
                        .Then("CFRDBPathForm", f => { CfrSession.Set(f, "DBPathTextBox", moved + "\\"); CfrSession.Click(f, "FormOKButton"); })
                        .Then("DatPassForm", f => { afterMove = AuditTrail(f); f.Close(); });
@@ -104,6 +127,10 @@
                 Assert.Equal('0', operatorPrivileges[(int)DataBasePrivileges.BACK_UP]);
                 Assert.Equal('1', operatorPrivileges[(int)DataBasePrivileges.RESTORE]);
                 Assert.Equal(firstRun.Concat(new[] { "Login failed", "Login successful" }), secondLogin);
+                Assert.False(backUpAfterRestart);
+                Assert.Equal('1', regrantedPrivileges[(int)DataBasePrivileges.BACK_UP]);
+                Assert.Equal('1', regrantedPrivileges[(int)DataBasePrivileges.RESTORE]);
+                Assert.Equal(secondLogin.Concat(new[] { "Update group privileges" }), afterGrant);
                 Assert.Equal(new[] { "Maintenance", "Move database" }, afterMove);
                 Assert.Equal(3, session.MessageBoxes.Count);   // and the wrong password's, and the notice before the move
                 Assert.Single(Directory.GetFiles(session.Folder, "DatPass *.mdb"));
